A gateway's free capacity is judged only from its last heartbeat, so between two heartbeats any number of clients can be sent to a gateway with one slot left. Let callers hold a connection slot for a client for a limited positive time, and give it back early. Open holds must count against the reported capacity and be countable. They should lapse on expiry, give way once heartbeats report the new connections, and disappear when the gateway goes offline or is revoked. Stale, offline, revoked or full gateways must refuse holds. Without holds, capacity answers stay as they are.

HasCapacity today is a single comparison, _activeConnections < _maxConnections, taken under the lock. Both numbers come from the gateway: ProcessHeartbeat copies them in as reported, and nothing else in that comparison reflects what has happened since. The answer is consistent with itself, because both counts belong to the same heartbeat, but it is only as fresh as that heartbeat.

That matters because the property is a question asked just before a client is pointed at a gateway. Take a gateway whose last heartbeat said 3 active and a maximum of 4. The first caller sees 3 < 4 and gets true. So does the second, and the tenth, because asking leaves no trace. All ten can be sent to one free slot, and nine of them probably get turned away by the gateway. The same happens before the first heartbeat, where the count is 0 and the default maximum of 4 applies.

What is missing is a way to claim a slot at the moment of deciding. A caller could keep its own tally beside the registration, but then the check and the claim sit under different locks, and two callers could still both pass. The aggregate already owns the counts and the lock, so the claim belongs here, where checking and taking are one step.

The simplest version would bump _activeConnections when a client is sent over. I don't want that. The field means what the gateway reported, and the next heartbeat overwrites it wholesale, so a claim made just before a heartbeat would vanish although its client has not connected yet. It would also make ActiveConnections report connections that may never exist. Holds need their own storage.

So I keep a list of reservations, each with an id and an expiry, in the order they are made. ReserveConnection takes a lifetime and returns the id, or null when there is nothing to give. ReleaseReservation takes the id back and says whether the hold was still open. ReservedConnections exposes how many are open, which operators and tests both need. HasCapacity then asks whether the maximum, less the active count, less the open holds, is above zero.

With the 3 of 4 gateway, the first ReserveConnection finds one free slot and returns an id. After that the sum is 4 - 3 - 1 = 0, so HasCapacity is false and a second ReserveConnection returns null. With no holds the sum is 4 - 3 = 1 and HasCapacity is true, just as the plain comparison says now. I do the subtraction in long, because extreme reported values could otherwise wrap around and turn a clear no into a yes.

The harder question is when a hold ends. Once the client connects, the gateway counts it, and keeping the hold as well would charge the same client twice. Heartbeats carry a total and, as far as these lines use them, nothing that links a connection to a reservation. What I can use is the rise in the count: if the new heartbeat reports more active connections than the previous one, that many holds have probably turned into real connections, and I drop the oldest that many. In the example, a heartbeat reporting 4 gives a rise of 1, the hold goes, and the sum is 4 - 4 - 0 = 0, which is correct.

Dropping every hold on every heartbeat would be easier, but it reopens the gap for a client whose hold was taken a moment before the heartbeat. Keeping holds until expiry regardless would undercount capacity for a whole lifetime after each successful connection. The rise sits between the two, and it has to be worked out before _activeConnections is overwritten, so the settling call goes directly ahead of that assignment.

The rise is an estimate, and I accept two ways it errs. If one connection closes while a reserved client connects, the count goes from 3 to 3, the rise is 0, and the hold stays until it expires; the gateway looks one slot fuller than it is for a short while. If a client that never reserved connects, it uses up somebody's hold, and we are briefly back at today's behaviour for that slot. The first heartbeat after registration can do the same, since it is measured against 0. Late heartbeats still overwrite newer state, as the existing comment says, and a dip followed by a recovery would also consume a hold. Ordering heartbeats is a separate matter and I leave it alone.

Expiry is what keeps the estimate from doing lasting harm, so it is mandatory: a lifetime of zero or less throws ArgumentOutOfRangeException. Expired holds are dropped lazily whenever holds are counted, settled or released, which avoids a timer in a domain object. I compare against DateTimeOffset.UtcNow and not the heartbeat timestamp, because that timestamp is the gateway's own clock and the expiry is set from ours. When settling, expired holds go first, so a rise in the count is spent on holds that are still live.

Status matters for taking a hold. A stale, offline or revoked gateway should not be handed new clients, so ReserveConnection returns null for those three. HasCapacity doesn't look at status today and I keep it that way, since callers may probably combine the two themselves. That means HasCapacity can be true while a reservation is refused, and the doc comment on the method says which statuses refuse.

MarkOffline and Revoke also empty the list, next to the status assignment. No client is going to arrive for those holds, and a later release should answer false. Going stale is different: a heartbeat can bring the gateway back, and clients already on their way may still get through, so existing holds survive that and simply run out their time.

I considered raising a domain event per reservation and decided against it. Holds are short-lived bookkeeping, and the events here concern the registration and its status; a stream of reservation events would also grow UncommittedEvents with every client. The in-memory service creates registrations through Create and reads Id, RefreshToken and TokenExpiresAt; none of that is affected. To benefit, whatever picks a gateway has to start calling ReserveConnection, which is a follow-up outside this class.

Tests should pin the sequence above: a heartbeat with 3 of 4, one successful reservation, a refused second one, HasCapacity false, and ReservedConnections at 1. Then a heartbeat with 4 of 4 takes ReservedConnections to 0, while a heartbeat repeating 3 leaves it at 1. Releasing an id works once and returns false the second time, a hold with a very short lifetime frees its slot after it passes, and stale, offline and revoked gateways each return null. One parallel test, with many callers racing for 4 slots and exactly 4 ids handed out, covers the reason for doing this under the lock.

@@ -119,9 +119,26 @@
     {
         get
         {
-            // Both counts are read under one lock, so the comparison uses values from the same
-            // heartbeat. A gateway reporting a max of zero or less never has capacity.
-            lock (_lock) return _activeConnections < _maxConnections;
+            // Both counts and the open reservations are read under one lock, so the result uses
+            // values from the same heartbeat. A gateway reporting a max of zero or less never has
+            // capacity.
+            lock (_lock) return CountFreeSlots(DateTimeOffset.UtcNow) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of open reservations, which are slots held for clients that the gateway
+    /// has not reported as connected yet. Expired reservations are not counted.
+    /// </summary>
+    public int ReservedConnections
+    {
+        get
+        {
+            lock (_lock)
+            {
+                DropExpiredReservations(DateTimeOffset.UtcNow);
+                return _reservations.Count;
+            }
         }
     }
 
@@ -146,6 +163,15 @@
     /// Default capacity of 4 applies only until the first heartbeat replaces it.
     /// </summary>
     private int _maxConnections = 4;
+    /// <summary>
+    /// Reservations in the order they were made, oldest first.
+    /// </summary>
+    private readonly List<ConnectionReservation> _reservations = [];
+
+    /// <summary>
+    /// A connection slot held for one client until it connects, gives up or runs out of time.
+    /// </summary>
+    private readonly record struct ConnectionReservation(Guid Id, DateTimeOffset ExpiresAt);
 
     /// <summary>
     /// Status starts at the enum's default value, and the last heartbeat starts at registration
@@ -225,6 +251,9 @@
             // older heartbeat arriving late overwrites newer state.
             _lastHeartbeat = heartbeat.Timestamp;
             _candidates = heartbeat.Candidates;
+            // Settling compares the new count with the previous one, so it runs before the
+            // previous count is overwritten.
+            SettleReservations(heartbeat.ActiveConnections, DateTimeOffset.UtcNow);
             _activeConnections = heartbeat.ActiveConnections;
             _maxConnections = heartbeat.MaxConnections;
 
@@ -240,6 +269,55 @@
                     Timestamp = heartbeat.Timestamp
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Reserves a connection slot for a client that is about to connect.
+    /// The reservation counts against capacity until it is released, expires, or a heartbeat
+    /// reports the new connection.
+    /// </summary>
+    /// <param name="lifetime">How long the slot is held; must be greater than zero.</param>
+    /// <returns>
+    /// The reservation ID, or null when no slot is free or the gateway is stale, offline or
+    /// revoked.
+    /// </returns>
+    public Guid? ReserveConnection(TimeSpan lifetime)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lifetime, TimeSpan.Zero);
+
+        lock (_lock)
+        {
+            if (_status is GatewayStatus.Stale or GatewayStatus.Offline or GatewayStatus.Revoked)
+            {
+                return null;
+            }
+
+            // The check and the claim share one lock, so two callers never get the same last slot.
+            var now = DateTimeOffset.UtcNow;
+            if (CountFreeSlots(now) <= 0)
+            {
+                return null;
+            }
+
+            var reservation = new ConnectionReservation(Guid.CreateVersion7(), now + lifetime);
+            _reservations.Add(reservation);
+            return reservation.Id;
+        }
+    }
+
+    /// <summary>
+    /// Gives back a reserved slot before it expires, for a client that will not connect.
+    /// </summary>
+    /// <returns>
+    /// True if the reservation was still open; false if it is unknown, expired or already settled.
+    /// </returns>
+    public bool ReleaseReservation(Guid reservationId)
+    {
+        lock (_lock)
+        {
+            DropExpiredReservations(DateTimeOffset.UtcNow);
+            return _reservations.RemoveAll(r => r.Id == reservationId) > 0;
         }
     }
 
@@ -280,6 +358,8 @@
             {
                 var oldStatus = _status;
                 _status = GatewayStatus.Offline;
+                // No client will arrive for the slots still held.
+                _reservations.Clear();
                 AddEvent(new GatewayStatusChangedEvent
                 {
                     GatewayId = Id,
@@ -301,6 +381,8 @@
             // Revocation applies from any status and raises an event on every call, including when
             // already revoked.
             _status = GatewayStatus.Revoked;
+            // No client will arrive for the slots still held.
+            _reservations.Clear();
             AddEvent(new GatewayRevokedEvent
             {
                 GatewayId = Id,
@@ -339,6 +421,40 @@
         }
     }
 
+    /// <summary>
+    /// Counts the slots left after reported connections and open reservations. The result can be
+    /// negative when the gateway reports more than its maximum. Call under the lock.
+    /// </summary>
+    private long CountFreeSlots(DateTimeOffset now)
+    {
+        DropExpiredReservations(now);
+
+        // Widened to long so that extreme reported values cannot wrap around.
+        return (long)_maxConnections - _activeConnections - _reservations.Count;
+    }
+
+    /// <summary>
+    /// Drops reservations that a heartbeat now reports as connections. Call under the lock.
+    /// </summary>
+    private void SettleReservations(int reportedConnections, DateTimeOffset now)
+    {
+        // Expired reservations go first, so they do not absorb the rise in the count.
+        DropExpiredReservations(now);
+
+        // A heartbeat only carries a total, so each additional connection is taken to be the
+        // client with the oldest open reservation.
+        var newlyReported = (long)reportedConnections - _activeConnections;
+        if (newlyReported > 0)
+        {
+            _reservations.RemoveRange(0, (int)Math.Min(newlyReported, _reservations.Count));
+        }
+    }
+
+    private void DropExpiredReservations(DateTimeOffset now)
+    {
+        _reservations.RemoveAll(r => r.ExpiresAt <= now);
+    }
+
     private void AddEvent(RegistrationEvent @event)
     {
         _uncommittedEvents.Add(@event);
